Let a stage be placed elsewhere in the tree when its create or update payload is built. Today the payload always carries the parent and position the loaded entity holds, so moving a stage means overwriting the entity first, and it stays altered even if the call then fails. Nothing here stops a stage from ending up beneath itself either. Callers should be able to give a parent stage, or none for a root, plus a position, and leave the entity untouched. A parent from another documento, or one that is the stage itself or sits below it, should be refused with an ArgumentException. Existing calls must behave as before.

The entity describes one node of a tree: etapapai_id points at the parent's key, EtapaPai is the matching navigation property, and ordem gives the position. The parsers take a snapshot of the entity, and the file's opening comment makes a point of that: each payload is a separate object, so later changes to the entity do not reach it. The reverse case is the awkward one. If I want a payload that differs from the entity in where the stage sits, the only route is to change the entity first and take the snapshot afterwards.

That matters most for a move. Take a root stage A with key K1 and ordem 1, and a child B with key K2, ordem 1 and etapapai_id K1, both in the same documento. To make B a second root today, a caller sets B.etapapai_id to null and B.ordem to 2, then calls ParserToPropostaAlteraAPI(). The payload is right, but B now claims to be a root whether or not the API accepts the update. Whoever still holds B has to remember the old values and put them back on failure.

With a form of the parser that accepts the placement, the same move is a call with null and 2. The payload carries no parent and ordem 2, while B still says K1 and 1. The other values come from the ordinary parser, because the new form starts by calling it and then replaces just the two placement fields. I prefer that to a second list of assignments: a field added to the plain parser later reaches the placed payload with no further work.

I want the placement as required arguments on a separate overload, not as optional parameters on the existing methods. Null is already meaningful for a parent, since it marks a root. An optional parent defaulting to null could not tell "keep the current parent" from "make this a root", and a plain call would quietly detach every child stage. With two distinct signatures, the controller's existing calls, which pass no arguments, keep binding to the methods they use now and get the same payload.

The parent comes in as an entity and not as a bare Guid? because the key alone is not enough to judge whether the placement makes sense. Now that moving is a supported operation, the obvious mistake is dropping a stage onto one of its own descendants. Moving A under B in the example would give A the parent K2 while B keeps the parent K1. The edit screen's code looks for top-level stages with etapapai_id == null, so neither of the two would qualify and the whole branch would drop out of that query. Setting A.etapapai_id to K2 by hand and parsing produces exactly that payload today.

The check therefore starts at the proposed parent and climbs through EtapaPai, refusing if any stage on the way is the one being placed. It also compares each stage's etapapai_id with the key, which catches the A under B case at the first step: B's own key is K2, but its parent id is K1, so an ArgumentException is thrown before any payload exists. That second comparison also reaches one level further than the loaded objects do. If the data already contains a loop that does not involve this stage, a naive climb would never end, so the keys already seen go into a HashSet and the climb stops at the first repeat.

The climb can only go as far as EtapaPai is populated. The property is virtual, so the framework probably loads it on demand, but that still has to be checked for entities that have left their context. If the chain is cut short, a deep cycle could slip through, which is no worse than today, and the comment on the check says so. Querying the database from inside the entity would close that gap, but the entity has no business doing data access.

The other refusal concerns documento. The same edit screen query filters on documento as well as on the missing parent, so a stage hung under a parent from a different documento would belong to neither tree in any useful way. I do not copy the parent's documento across, because that would turn a move within a project into a transfer between projects without anyone asking for it. A new stage must have its documento set before it is placed, and a null parent skips both checks.

Position is taken as given. Making room among the target's siblings means updating other rows, which a parser for a single entity cannot do, so the comment on ordem says that nothing is renumbered. Deletion needs no placement, so that payload keeps a single form. The opening comment counts three parser methods, and that count has to go.

Tests should pin the move of B to the root, asserting both the payload and the unchanged entity, and a create payload placed under A with ordem 2 carrying K1. They should expect an ArgumentException for A under itself, for A under B, for A under a grandchild with its EtapaPai chain populated, and for a parent with another documento. One more case should give the proposed parent a looped ancestry that does not include the stage and confirm that the call returns. The calls without arguments deserve an assertion that they still carry the entity's own parent and position.

@@ -1,11 +1,13 @@
 /*
  * Maps the project stages table in the locacoes schema as a Yoda entity whose rows form a tree:
  * each stage may point at a parent stage through etapapai_id, and the view lists stages by ordem,
- * ascending. Three parser methods turn the loaded entity into the create, update and delete
+ * ascending. Parser methods turn the loaded entity into the create, update and delete
  * payload objects by assigning field values one by one. Each payload is a separate object, so
- * later changes to the entity do not reach a payload that was already built.
+ * later changes to the entity do not reach a payload that was already built. The create and
+ * update payloads can also be built for another place in the tree, leaving the entity as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Dalnovio.Framework.Yoda;
@@ -28,6 +30,8 @@
 		[YodaViewDisplay("Valor", DataType = YodaDataType.Text)]
 		public String valor { get; set; }
 
+		// Position among the stages under the same parent. Placing a stage elsewhere takes the
+		// given position as it is and does not renumber the stages already there.
 		public Int32 ordem { get; set; }
 
         public Guid documento { get; set; }
@@ -43,6 +47,28 @@
         [YodaViewJoinType(JoinType = YodaJoinType.Left)]
         public virtual EtapaProjetoEntity EtapaPai { get; set; }
 
+        // Refuses a parent that would break the tree: one from another documento, or one that is
+        // this stage or sits below it. The climb follows EtapaPai, so it sees only as far as that
+        // chain is loaded; visitadas ends it if the data already holds a loop.
+        private void ValidarEtapaPai(EtapaProjetoEntity a_etapaPai)
+        {
+            if (a_etapaPai == null) return;
+
+            if (a_etapaPai.documento != this.documento)
+                throw new ArgumentException("A etapa pai pertence a outro documento.", "a_etapaPai");
+
+            HashSet<Guid> visitadas = new HashSet<Guid>();
+            EtapaProjetoEntity etapa = a_etapaPai;
+
+            while (etapa != null && visitadas.Add(etapa.etapaprojeto))
+            {
+                if (etapa.etapaprojeto == this.etapaprojeto || etapa.etapapai_id == this.etapaprojeto)
+                    throw new ArgumentException("A etapa não pode ficar abaixo dela mesma.", "a_etapaPai");
+
+                etapa = etapa.EtapaPai;
+            }
+        }
+
         // Builds the create payload; etapapai_id is passed as the nullable value it holds, so a
         // root stage still arrives with no parent.
         public EtapaProjetoNovoAPI ParserToPropostaNovoAPI()
@@ -56,6 +82,19 @@
             etapaProjetoNovoAPI.documento = this.documento;
             etapaProjetoNovoAPI.etapapai_id = this.etapapai_id;
             etapaProjetoNovoAPI.titulo = this.titulo;
+
+            return etapaProjetoNovoAPI;
+        }
+
+        // Create payload placed under a_etapaPai (null for a root stage) at position a_ordem.
+        public EtapaProjetoNovoAPI ParserToPropostaNovoAPI(EtapaProjetoEntity a_etapaPai, Int32 a_ordem)
+        {
+            this.ValidarEtapaPai(a_etapaPai);
+
+            EtapaProjetoNovoAPI etapaProjetoNovoAPI = this.ParserToPropostaNovoAPI();
+
+            etapaProjetoNovoAPI.ordem = a_ordem;
+            etapaProjetoNovoAPI.etapapai_id = a_etapaPai == null ? (Guid?)null : a_etapaPai.etapaprojeto;
 
             return etapaProjetoNovoAPI;
         }
@@ -77,6 +116,20 @@
             return etapaProjetoAlteraAPI;
         }
 
+        // Update payload that moves the stage under a_etapaPai (null for a root stage) at
+        // position a_ordem; the entity keeps its own parent and position.
+        public EtapaProjetoAlteraAPI ParserToPropostaAlteraAPI(EtapaProjetoEntity a_etapaPai, Int32 a_ordem)
+        {
+            this.ValidarEtapaPai(a_etapaPai);
+
+            EtapaProjetoAlteraAPI etapaProjetoAlteraAPI = this.ParserToPropostaAlteraAPI();
+
+            etapaProjetoAlteraAPI.ordem = a_ordem;
+            etapaProjetoAlteraAPI.etapapai_id = a_etapaPai == null ? (Guid?)null : a_etapaPai.etapaprojeto;
+
+            return etapaProjetoAlteraAPI;
+        }
+
         public EtapaProjetoExlcluiAPI EtapaProjetoExlcluiAPI()
         {
             EtapaProjetoExlcluiAPI etapaProjetoExcluiAPI = new EtapaProjetoExlcluiAPI();
